The class that holds one CYDALIO_PROJEOZELKOD row can only be filled by hand, one property at a time, and it has no way to take a row read back from the database. Code that loads records has to copy every column itself. Every setter leaves a column name pending, so loading through the setters can leave a stale mark behind. Nothing ever sets KayitVarmi either. I want to be able to build the object, or a list of them, straight from query results. A loaded object should come out clean: no column marked, KayitVarmi true, and ready for an update keyed on the loaded ID.

Today the class has an Id, FirmaId, Tur, Tip, Kodu, Adi and the audit fields. Each is exposed through a property whose setter stores the value and writes the column name into `_kolonAdi`. That name only reaches `_degisenObje` when `SetDegisenler(param)` is called afterwards. `GetUpdate`, `GetInsert` and `GetLog` all read that dictionary, and `GetUpdate` appends `" Where ID = "` with `_id`. So the class is built for one direction only: fields in, SQL out. There is no path from a row that was already read back into an object.

This matters for a row object. The obvious way to fill it from a query is to call the setters one after another. That works for the values, but every setter overwrites `_kolonAdi`. After the last one, say `Adi`, the name "ADI" is still pending. The next stray `SetDegisenler` call without its own setter would then store its argument under ADI. `_kayitVarmi` is set false in the constructor and then only stored, as the constructor's own comment says. So a caller cannot tell from the object whether it came from the database. The class should carry a load operation that writes the backing fields directly, bypasses the marking, and leaves the object in a known state.

I will add `SetKayit(DataRow satir)`. It copies ID, FIRMAID, TUR, TIP, KODU, ADI, ILKKAYITKULLANICIID, SONKAYITKULLANICIID, ILKKAYITTARIHI, SONKAYITTARIHI and LINKID into the private fields. These are the same upper-case names the setters write into `_kolonAdi`, so the mapping between columns and fields stays in one vocabulary. After copying, it clears `_kolonAdi`, calls `SetDegisenlerBosalt()` and sets `_kayitVarmi` to true. A constructor taking a `DataRow` chains to the default constructor and calls `SetKayit`. A static `GetListe(DataTable tablo)` builds one object per row. These need `System.Data`, so the using list gains that import. The parameterless constructor is untouched, so `new CydaLioProjeOzelKodCL()` in the service types keeps doing exactly what it does now.

I could load through the public setters and then call `SetDegisenlerBosalt()`. That would also empty the change set, but it leaves the pending name behind unless I reset it as well. Writing the fields directly is clearer and keeps the setters' marking semantics for what they are meant for, which is user edits after the load.

I also considered making `SetKayit` mark every loaded column, so the loaded object could be inserted as-is. I rejected that. A loaded object is the database's current state, and the natural next step is an update of only what the user changes. If the load marked ID and every other column, the next `GetUpdate` would write ID into its own SET clause and rewrite every column. Starting from an empty change set is what makes `GetUpdate` on a loaded object meaningful.

Callers do not always select every column, so missing columns need a rule. I read through a small `KolonOku` helper. It checks `satir.Table.Columns.Contains(kolon)`, which is case-insensitive, so a query returning `Adi` still matches ADI. If the column is absent, the helper reports that, and the typed helpers `KolonLong`, `KolonInt`, `KolonString` and `KolonTarih` return the field's current value unchanged. A partial select therefore does not wipe fields it did not fetch. A present column holding `DBNull.Value` becomes null inside the helper, and the typed helpers turn that into 0, "" or null. The "" keeps `_adi` consistent with its field initialiser. The null dates match the `DateTime?` fields.

Conversion uses `Convert.ToInt64`, `Convert.ToInt32`, `Convert.ToString` and `Convert.ToDateTime`. Providers differ in what they hand back for a number column: decimal, int or long depending on the driver and the column definition. `Convert` accepts all of these, where a direct cast would throw on a boxed decimal. A value that does not fit, such as a KODU beyond int range, throws the overflow exception from `Convert`. I prefer that to silently truncating it.

A null row passed to `SetKayit` throws `ArgumentNullException("satir")`. Loading from nothing is a caller error, and quietly setting `KayitVarmi` true on an unchanged object would be worse. `GetListe` is the opposite case. A null table, or one with no rows, gives an empty list, because "no records" is a normal query result. Rows whose `RowState` is `Deleted` are skipped, since reading their columns from the current version fails and they no longer represent records. The list keeps row order.

Here is an example. Take a row with ID 42, FIRMAID 3, TUR 1, TIP 2, KODU 105, ADI "Beton", both dates DBNull and no LINKID column. The present class has no way to take this row. The caller sets `Id = 42` through `Adi = "Beton"`, `_kolonAdi` ends as "ADI", `DegisenObje` is empty, and `KayitVarmi` is false. With the new lines, `new CydaLioProjeOzelKodCL(satir)` gives Id 42, Kodu 105, Adi "Beton", both dates null and LinkId 0, because the object is fresh and the column was missing. It also gives an empty `DegisenObje`, nothing pending and `KayitVarmi` true.

Continuing that example: the caller then does `Kodu = 106` followed by `SetDegisenler(106)`. `DegisenObje` now holds only KODU → 106. `GetUpdate` returns "Update CYDALIO_PROJEOZELKOD SET " plus whatever `SqlVtIslem.GetUpdate` builds for that single entry, then " Where ID = 42". Calling `SetKayit` a second time on an object that already has pending edits discards them. That is intended, because reloading means taking the database's state again.

Several comments become false or incomplete and need mending. The file header describes the class and should mention the load path. The constructor comment says KayitVarmi "is only stored; nothing in this class acts on it", and now `SetKayit` sets it. The `_kolonAdi` summary says the name is cleared after each `SetDegisenler`, and `SetKayit` clears it too. The `Id` summary should note that loading fills it from the ID column. The comment in `GetUpdate` should say that after a load the ID condition is the loaded row's ID. A short summary on the parameterless `SetDegisenlerBosalt` records that the load path relies on it. None of these change behaviour; they keep the documentation honest.

Nothing else changes. `SetDegisenler`, the two `SetDegisenlerBosalt` overloads, `SetDegisenlerKaldir`, `GetUpdate`, `GetInsert` and `GetLog` keep their text and results, and no public name is renamed. The class stays `[Serializable()]`, and the new members add no fields, so serialised instances are unaffected. The new constructor only adds an overload.

Tests should pin several things. Loading a full row fills every field and leaves `DegisenObje` empty with `KayitVarmi` true. A pending setter name, for example after `Tip = 5`, is gone after `SetKayit`, so a following `SetDegisenler(x)` stores nothing. A column that is missing keeps the old field value, while a DBNull column gives 0, "" or null. A decimal-typed ID converts correctly. Lower-case column names still load. `GetListe` skips deleted rows, keeps order and returns an empty list for null. `GetUpdate` after a load and one marked change ends with the loaded ID.

@@ -4,10 +4,13 @@
  * calls in order: a property setter that notes its column name, then SetDegisenler with the value
  * to store. Without the second call the change never reaches _degisenObje. GetUpdate targets the
  * row by the Id field, GetInsert lists only the marked columns, and GetLog formats the same
- * dictionary.
+ * dictionary. SetKayit fills the fields from a DataRow read from the same table without marking
+ * anything, forgets any pending column name and sets KayitVarmi; GetListe does the same for every
+ * live row of a DataTable.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using GalvarexDestek.Lib.Vt;
 using Galvarex.Common;
 
@@ -32,7 +35,7 @@
         private string _log = "";
         private string _sonucAciklama = "";
         /// <summary>
-        /// Pending column name, cleared after each SetDegisenler. Setting two properties before one
+        /// Pending column name, cleared after each SetDegisenler and by SetKayit. Setting two properties before one
         /// SetDegisenler call records only the later one.
         /// </summary>
         private string _kolonAdi = "";
@@ -44,11 +47,25 @@
         // Tanımlamalar
         public CydaLioProjeOzelKodCL()
         {
-            // Starts with the record flag false and an empty change set. KayitVarmi is only
-            // stored; nothing in this class acts on it.
+            // Starts with the record flag false and an empty change set. KayitVarmi becomes true
+            // only when SetKayit loads a row; nothing else in this class acts on it.
             _kayitVarmi = false;
             SetDegisenlerBosalt();
         }
+
+        /// <summary>
+        /// Builds the object from a row already read from the table. Same as calling SetKayit on a
+        /// new instance: no column is marked and KayitVarmi is true.
+        /// </summary>
+        public CydaLioProjeOzelKodCL(DataRow satir)
+            : this()
+        {
+            SetKayit(satir);
+        }
+
+        /// <summary>
+        /// True once SetKayit has loaded a row into this object.
+        /// </summary>
         public bool KayitVarmi { get { return _kayitVarmi; } set { _kayitVarmi = value; } }
 
         public string SonucAciklama { get { return _sonucAciklama; } set { _sonucAciklama = value; } }
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Id is the WHERE key of GetUpdate, so it must be set to the target row before an update
-        /// is built. Setting it also marks ID as a column if SetDegisenler follows.
+        /// is built. Setting it also marks ID as a column if SetDegisenler follows. SetKayit fills
+        /// it from the ID column without marking it, so a loaded object is ready for GetUpdate.
         /// </summary>
         public long Id
         {
@@ -123,6 +141,9 @@
         #endregion Set & Get
 
         #region DEGISENOBJELER
+        /// <summary>
+        /// Empties the change set. SetKayit calls it after loading so a loaded object starts clean.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
@@ -179,7 +200,7 @@
             strSet = SqlVtIslem.GetUpdate(_degisenObje);
 
             // Only the SET clause comes from SqlVtIslem; the table name and the ID condition are
-            // added here.
+            // added here. After SetKayit the ID condition is the loaded row's ID.
             strSet = "Update " + _tabloAdi + " SET " + strSet + " Where ID = " + _id.GalvarexLong().ToString();
             return strSet;
         }
@@ -202,5 +223,121 @@
             return SqlVtIslem.GetLog(_degisenObje);
         }
         #endregion DEGISENOBJELER
+
+        #region KAYITYUKLE
+        /// <summary>
+        /// Copies the columns of a row read from CYDALIO_PROJEOZELKOD into the fields. The setters are
+        /// bypassed, so no column is marked, the pending column name is forgotten and the change set
+        /// is cleared; a loaded object then produces an update only for what is marked afterwards.
+        /// A column missing from the row leaves its field as it was; a DBNull value gives 0, "" or null.
+        /// </summary>
+        public void SetKayit(DataRow satir)
+        {
+            if (satir == null)
+            {
+                throw new ArgumentNullException("satir");
+            }
+
+            _id = KolonLong(satir, "ID", _id);
+            _firmaId = KolonLong(satir, "FIRMAID", _firmaId);
+            _tur = KolonInt(satir, "TUR", _tur);
+            _tip = KolonInt(satir, "TIP", _tip);
+            _kodu = KolonInt(satir, "KODU", _kodu);
+            _adi = KolonString(satir, "ADI", _adi);
+            _ilkKayitKullaniciId = KolonLong(satir, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _sonKayitKullaniciId = KolonLong(satir, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _ilkKayitTarihi = KolonTarih(satir, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            _sonKayitTarihi = KolonTarih(satir, "SONKAYITTARIHI", _sonKayitTarihi);
+            _linkId = KolonLong(satir, "LINKID", _linkId);
+
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            _kayitVarmi = true;
+        }
+
+        /// <summary>
+        /// Builds one loaded object per row of the table, in row order. Deleted rows are skipped;
+        /// a null or empty table gives an empty list.
+        /// </summary>
+        public static List<CydaLioProjeOzelKodCL> GetListe(DataTable tablo)
+        {
+            List<CydaLioProjeOzelKodCL> liste = new List<CydaLioProjeOzelKodCL>();
+            if (tablo == null)
+            {
+                return liste;
+            }
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (satir.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                liste.Add(new CydaLioProjeOzelKodCL(satir));
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// False when the row has no such column. Otherwise true, with DBNull turned into null.
+        /// </summary>
+        private static bool KolonOku(DataRow satir, string kolon, out object deger)
+        {
+            deger = null;
+            if (!satir.Table.Columns.Contains(kolon))
+            {
+                return false;
+            }
+            deger = satir[kolon];
+            if (deger == DBNull.Value)
+            {
+                deger = null;
+            }
+            return true;
+        }
+
+        private static long KolonLong(DataRow satir, string kolon, long mevcut)
+        {
+            object deger;
+            if (!KolonOku(satir, kolon, out deger))
+            {
+                return mevcut;
+            }
+            return deger == null ? 0 : Convert.ToInt64(deger);
+        }
+
+        private static int KolonInt(DataRow satir, string kolon, int mevcut)
+        {
+            object deger;
+            if (!KolonOku(satir, kolon, out deger))
+            {
+                return mevcut;
+            }
+            return deger == null ? 0 : Convert.ToInt32(deger);
+        }
+
+        private static string KolonString(DataRow satir, string kolon, string mevcut)
+        {
+            object deger;
+            if (!KolonOku(satir, kolon, out deger))
+            {
+                return mevcut;
+            }
+            return deger == null ? "" : Convert.ToString(deger);
+        }
+
+        private static DateTime? KolonTarih(DataRow satir, string kolon, DateTime? mevcut)
+        {
+            object deger;
+            if (!KolonOku(satir, kolon, out deger))
+            {
+                return mevcut;
+            }
+            if (deger == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(deger);
+        }
+        #endregion KAYITYUKLE
     }
 }
